The slider's layout class deals badly with setups it cannot use. It accepts any repository item, though it only works with a slider item, and an override that supplies no painter surfaces only as a bare null reference. Both should fail at once with an error naming the type at fault.

Odd sizes and settings should not spoil the layout either. A percentage band taller than the control must leave an empty content area, not a negative one, and a negative band height should reserve nothing. The thumb outline must never turn upside down or collapse for an unrecognised tick style.

The constructor of SliderViewInfo takes a RepositoryItem and hands it straight to the base class. The Item property, however, is declared as RepositoryItemSlider, so somewhere between the two a narrowing has to happen, and for a foreign item it probably yields null. Nothing at construction time says so. The object looks healthy until layout asks the item for ShowPercentage, and then the failure is a null reference that mentions neither the item nor its type.

The same read happens elsewhere in the program: the object painter goes through Item.ShowPercentage on this view info without a check. So one wrong item can fail in layout or in painting, depending on which runs first. That argues for stopping it at the single point where it enters, and not for guarding each read separately.

I therefore validate the argument before the base constructor sees it. A static helper in the constructor initialiser is the only place in this class that runs early enough, since the constructor body executes after the base has already taken the item. A null item gets an ArgumentNullException. An item of another type gets an ArgumentException whose message gives both the required type name and the full name of the type received. For a plain RepositoryItem the message reads that a RepositoryItemSlider is needed, and ends with the full name of RepositoryItem. A slider item, or anything derived from it, passes through untouched.

Making the Item getter throw would be the obvious alternative, but I decide against it. It would still report the mistake late, far from the code that passed the item, and it would alter a property that other code reads. With the constructor check in place, the getter has no reason to change.

The painter has a similar gap. GetSliderPainter is public and virtual, and SliderPainter simply returns whatever it gives. The thumb outline then calls GetThumbBestHeight and GetThumbBestWidth on that result, so an override returning null ends in a null reference inside a geometry calculation. I put the check in SliderPainter, because every reader of that property benefits, and throw an InvalidOperationException that names the runtime type of the view info. The cost is that code reading SliderPainter and tolerating null now gets an exception; I consider a view info without a painter unusable, so that is the intended outcome. The contract also belongs in the comment on GetSliderPainter, where someone writing an override will look.

The geometry problems deserve a different response. A control squeezed to a few pixels is not a programming error, and throwing during layout or painting would be worse than a cramped slider. For those cases I want a sensible degenerate result, and I keep exceptions for wrong types and missing objects.

The percentage band shows this clearly. With ShowPercentage on, the present code subtracts PercentageHeight from the bounds height without comparing the two. Bounds at Y 0 with height 10 and a PercentageHeight of 15 give a rectangle starting at 15 with height -5, which lies entirely below the control. Limiting the band to the bounds height makes the band 10, so the rectangle starts at 10 with height 0. The ordinary case of height 40 and band 15 still gives a top 15 lower and a height of 25.

I also keep the band from dropping below zero. A negative PercentageHeight currently moves the top edge above the bounds and enlarges the content, which makes no sense for a reserved strip; it will reserve nothing instead. The outer limit at zero matters for a second reason: if the bounds height itself were negative, the inner minimum would be negative too, and the band would shift the rectangle upward. In that situation the bounds simply pass through as they are, since repairing them is not this method's job.

An empty content area then reaches the thumb calculation, so that has to cope with it. For content height 0, the first formula gives -4, which is under 10, and the fallback gives -2. Half of that is -1, so with a track centre of 22 the top lands at 23 and the bottom at 21, an inverted span. Holding the fallback at zero puts both at 22. Content height 12 still falls back to 10, and content height 30 never reaches the fallback and keeps 26.

The switch on TickStyle hides the last weakness. Its branches for BottomRight, TopLeft, None and Both compute exactly the same two values, and there is no default branch. A value outside those four, produced by a cast for example, leaves thumbTop and thumbBottom at their initial 0. With a track line from 20 to 24 and content height 30, the known styles give 9 and 35, while an unknown one gives 0 and 0, a flat span detached from the track.

I could add a default branch that throws, but the tick style has no influence on this result, so refusing to draw the thumb over it would be needlessly harsh. Computing the span once, without the switch, removes the silent failure and the zero initialisers that made it possible. Every known style gets the same numbers as before, and an unknown one gets 9 and 35 in the example above. If a style ever needs its own span, the distinction can return with a real difference behind it.

Tests should pin the constructor's behaviour for null, for a foreign item and for a slider item, checking that the message contains the foreign type's full name. A small subclass whose GetSliderPainter returns null should make SliderPainter throw with that subclass's name in the text. On the geometry side, bounds heights of 40, 15 and 10 against a band of 15 should give heights of 25, 0 and 0, and a band of -5 should leave the bounds unchanged. For the thumb, an out-of-range tick style should match TickStyle.Both, and content height 0 should never put the top below the bottom.

@@ -1,6 +1,7 @@
 /*
  * Holds slider layout. It reserves a band at the top for the percentage label, supplies the
- * painter and computes the thumb outline.
+ * painter and computes the thumb outline. A wrong repository item or a missing painter is
+ * reported with the type at fault.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,40 @@
 {
 	public class SliderViewInfo : TrackBarViewInfo
 	{
-		public SliderViewInfo(RepositoryItem item) : base(item)
+		/// <summary>
+		/// Runs before the base constructor, so that a wrong item is reported where it is passed in
+		/// and not later, as a null reference during layout or painting.
+		/// </summary>
+		private static RepositoryItem RequireSliderItem(RepositoryItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (!(item is RepositoryItemSlider))
+			{
+				throw new ArgumentException(string.Format("A slider view info needs a {0}, but the item is a {1}.",
+					typeof(RepositoryItemSlider).Name, item.GetType().FullName), "item");
+			}
+			return item;
+		}
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="ArgumentException">The item is not a slider item.</exception>
+		public SliderViewInfo(RepositoryItem item) : base(RequireSliderItem(item))
 		{
 		}
 		public SliderObjectPainter SliderPainter
 		{
-			get { return GetSliderPainter(); }
+			get
+			{
+				SliderObjectPainter painter = GetSliderPainter();
+				if (painter == null)
+				{
+					throw new InvalidOperationException(string.Format("GetSliderPainter returned null for the view info {0}.",
+						GetType().FullName));
+				}
+				return painter;
+			}
 		}
 		public new RepositoryItemSlider Item
 		{
@@ -37,7 +66,10 @@
 			Rectangle r = bounds;
 			if (item.ShowPercentage)
 			{
-				int percentageHeight = Item.PercentageHeight;
+				// The band takes no more than the bounds hold: height 10 with PercentageHeight 15
+				// gives a band of 10 and an empty content rect. A negative PercentageHeight
+				// reserves nothing.
+				int percentageHeight = Math.Max(0, Math.Min(Item.PercentageHeight, bounds.Height));
 				// Moves the top edge down and shrinks the height; bounds height 40 with
 				// PercentageHeight 15 gives a content rect 15 lower and 25 high.
 				r = new Rectangle(new Point(bounds.X, bounds.Y + percentageHeight), new Size(bounds.Width, bounds.Height - percentageHeight));
@@ -46,6 +78,7 @@
 		}
 		/// <summary>
 		/// Each call, and so each read of SliderPainter, creates a new painter.
+		/// An override must not return null; SliderPainter throws if it does.
 		/// </summary>
 		public virtual SliderObjectPainter GetSliderPainter()
 		{
@@ -58,32 +91,17 @@
 			{
 				SliderObjectPainter painter = SliderPainter;
 				Rectangle ContentRect = ((BaseControlViewInfo)this).ContentRect;
-				int thumbTop = 0;
-				int thumbBottom = 0;
 				int trackCenterY = (TrackLineRect.Bottom - TrackLineRect.Top) / 2 + TrackLineRect.Top;
 				// Content height 30 gives 26; height 12 gives 8, which is under 10, so 10 is used.
 				int height = ContentRect.Height - 4;
 				if (height < 10)
 				{
-					height = ContentRect.Height - 2;
+					// An empty content rect would give -2 and put the top below the bottom.
+					height = Math.Max(0, ContentRect.Height - 2);
 				}
-				// Every listed style, TickStyle.None included, gives the same span.
-				switch (TickStyle)
-				{
-					case TickStyle.BottomRight:
-						thumbTop = trackCenterY - height / 2;
-						thumbBottom = trackCenterY + height / 2;
-						break;
-					case TickStyle.TopLeft:
-						thumbTop = trackCenterY - height / 2;
-						thumbBottom = trackCenterY + height / 2;
-						break;
-					case TickStyle.None:
-					case TickStyle.Both:
-						thumbTop = trackCenterY - height / 2;
-						thumbBottom = trackCenterY + height / 2;
-						break;
-				}
+				// The span does not depend on TickStyle, so an unknown style gets a usable thumb too.
+				int thumbTop = trackCenterY - height / 2;
+				int thumbBottom = trackCenterY + height / 2;
 				int thumbHeight = Math.Max(painter.GetThumbBestHeight(this), thumbBottom - thumbTop);
 				int thumbWidth = painter.GetThumbBestWidth(this);
 				// The larger of thumb height and width sets the side of a square of offsets around
